Logging out while a server login is still waiting for its answer does not cancel that login: the late answer is handled as if the player were still signing in. The same happens when a second login starts before the first is answered. Logging out should abandon a waiting login, and only the newest login's answer should count, so a player does not end up in an account they have left.

loginAnZhi hands OnLoginCallback directly to the WebRequest, so every reply reaches the same method with nothing but its JsonData. Nothing records which login a reply belongs to. Logout only creates the Java class and calls azLogout; it leaves a request already on its way untouched. A good reply that arrives afterwards therefore probably still finishes the login for the account that was just left.

What is missing is an identity for each request, so I give each login a number. loginAnZhi raises loginAttempt and captures the new value in the callback it passes, and a small OnLoginReply step compares that captured value with the current one before passing the token on to OnLoginCallback. Logout raises the same counter, which makes any waiting number out of date. Aborting the WebRequest itself would be more direct, but I would have to check whether it supports that, and the server may have handled the request by then anyway. A plain "logged out" flag is weaker: the next login would have to reset it, and the old reply would then be accepted again. Comparing uids also falls short, because the same player can sign in twice.

Take a player with uid 123 and session abc who logs out before the server answers. Today the reply goes straight to OnLoginCallback. With the counter starting at 0, that login is number 1, Logout moves the counter to 2, and the reply carrying 1 is dropped with a log line. Now take uid 123 followed by uid 456, with the answer for 456 arriving first. Today both replies are handled, 123 last. With the numbers, 456 holds 2 and is handled, while 123 holds 1 and is dropped. A single login with no logout in between holds 1 against a counter of 1 and passes through as before.

In Logout the counter has to move before azLogout is called. If the platform side answers a logout by starting a new sign-in at once, that login then gets a higher number and is not cancelled by mistake. The cost is that a logout which the platform refuses or the player backs out of still abandons the waiting login, and the player has to sign in again; I accept that, since asking to log out is a clear enough signal. Logging out with nothing waiting only moves a number. The request's keys and values stay the same, and the server is not told that a reply was ignored.

PlatformFactory creates the helper, and an instance field is enough as long as the game keeps that one object, which is probably so. A test should pin down four orders: a lone login is handled, a reply after Logout is dropped, the older of two logins is dropped whichever reply comes first, and a fresh login after Logout is handled.

@@ -33,13 +33,30 @@
         loginAnZhi(uid, sessionId);
     }
 
+    // Number of the newest login. Each server login takes the next number and Logout moves past it,
+    // so a reply that carries an older number belongs to a login that no longer counts.
+    private int loginAttempt = 0;
+
     private void loginAnZhi(string uid, string sessionId)
     {
+        // Captured by the callback below, so that the reply can be matched to this login.
+        int attempt = ++loginAttempt;
         // The key and value pairs follow the callback; a null game data version is sent as "0".
-        WebRequest webr = new WebRequest("logIn", "anZhiLogIn", OnLoginCallback, "userName", string.Empty,
+        WebRequest webr = new WebRequest("logIn", "anZhiLogIn", (JsonData token) => OnLoginReply(attempt, token), "userName", string.Empty,
             "PassWord", string.Empty, "GameDataVersion", GameDataMng.GameInfo.Version ?? "0", "ClientVersion", string.Empty,
             "Uid", uid, "SessionId", sessionId, "Platform", SerializeGameData.getPlatformName(),
             "deviceNumber", SystemInfo.deviceUniqueIdentifier, "systemType", SystemInfo.operatingSystem, "deviceId2", LoadingUIMeths.GetDeviceId2());
+    }
+
+    // Passes a reply on only if its login is still the newest one and was not ended by Logout.
+    private void OnLoginReply(int attempt, JsonData token)
+    {
+        if (attempt != loginAttempt)
+        {
+            MyDebug.Log("AnZhiPlatformHelper dropped the reply of abandoned login " + attempt);
+            return;
+        }
+        OnLoginCallback(token);
     }
 
     private void OnLoginCallback(JsonData token)
@@ -65,6 +82,10 @@
 
     public override void Logout()
     {
+        // Abandon a login that still waits for its reply. This comes before the platform call, so a
+        // sign-in that the platform starts in answer to the logout gets a newer number.
+        loginAttempt++;
+
         AndroidJavaClass jc = new AndroidJavaClass("com.lorberen.platform.AnZhiHelper");
         jc.CallStatic("azLogout");
     }
